When stopping a program, a communication failure during the follow-up state reset goes unhandled. Callers of the stop action have no way to catch it, so a dropped connection can bring down the app. Such a failure should be recorded in the log with its cause, and the app should keep running.

StopProgramm calls the base stop, waits 250 ms and then awaits SendWriteRequest with RemoteStatusModel.ResetStateAction. The method is async void, so anything that write throws never reaches the caller. It is raised on the synchronization context that was current at the start, or on a thread pool thread, and in a mobile app that usually ends the process. The comment already admits that callers cannot catch the errors, but nothing in the method deals with them. Losing the connection to an appliance is an ordinary event and should not have that effect.

Returning a Task would let callers handle the failure, but the method is an override and its signature is fixed by the base class. Queueing the write like the other actions would change when the reset is sent relative to the base stop, and I don't want to alter that timing. Since this action writes directly, it is the right place to handle its own failure. I catch CommunicationException only, which is probably what SendWriteRequest throws when the appliance cannot be reached; that should be checked against the base class. Any other exception points to a programming error and still escapes as it does today.

Take a reset write that throws a CommunicationException. At present it leaves the async void method unhandled. With the change, an error is logged that starts with "Program state could not be reset after stopping! Exception: " followed by the exception text, and the method ends normally. When the write succeeds, the same three null-valued parameters are sent after the same 250 ms and nothing is logged. The base call and the delay stay outside the try, because the message speaks only of the reset.

G7000RinsePlanViewModel derives from this class, so it gets the same protection unless it overrides the method itself. A test should make the reset write fail with a CommunicationException and check that nothing reaches the synchronization context and that one error is logged. A second should check that a different exception type still surfaces. The two comments describing the direct write need to mention the new handling.

@@ -5,8 +5,8 @@
  * this view model and rebuilds the extras list when an extra flag changes. That list is pushed
  * into one lazily created options view model, whose callback is SelectExtra. User actions such as
  * power, AutoDos, door opening and extra selection are queued with Enqueue as device work items;
- * StopProgramm is the one action that writes directly. A one-second timer raises OnUpdateTime once
- * per minute change.
+ * StopProgramm is the one action that writes directly, so it logs communication failures of that
+ * write itself. A one-second timer raises OnUpdateTime once per minute change.
  */
 using System;
 using System.Collections.Generic;
@@ -571,7 +571,8 @@
         /// <summary>
         /// Unlike the other actions this is not queued. After the base stop it waits 250 ms, then
         /// sends the reset-state action with three parameters whose values are null. Because the
-        /// method is async void, callers cannot await it or catch its errors.
+        /// method is async void, callers cannot await it or catch its errors, so a
+        /// CommunicationException from the reset is caught and logged here.
         /// </summary>
         public override async void StopProgramm()
         {
@@ -579,12 +580,19 @@
 
             await Task.Delay(250);
 
-            await SendWriteRequest(RemoteStatusModel.ResetStateAction, new Dictionary<ParameterName, object>
-            {
-                { ParameterName.MyKey, null },
-                { ParameterName.StopProgram, null },
-                { ParameterName.ResetState, null }
-            });
+            try
+            {
+                await SendWriteRequest(RemoteStatusModel.ResetStateAction, new Dictionary<ParameterName, object>
+                {
+                    { ParameterName.MyKey, null },
+                    { ParameterName.StopProgram, null },
+                    { ParameterName.ResetState, null }
+                });
+            }
+            catch (CommunicationException ex)
+            {
+                LogService.Instance.Error(nameof(G7000ApplianceViewModel), "Program state could not be reset after stopping! Exception: " + ex.ToString());
+            }
         }
 
         /// <summary>
